The cursor placement in MoveCursor negates the mouse x, recentres it, and then adds twice the scene half-width back to flip the axis. This is hard to follow. The ray end point is also rebuilt component by component. Both should read as plain screen-to-scene mapping without changing where the cursor lands.

MoveCursor copies the mouse position into a Vector3 called vrt, negating x on the way in. It then turns vrt.x into a -1..1 value relative to the screen centre. Because of the negation, that value actually runs from -1 at the left edge to -3 at the right edge. Adding 2 * generalDisplaySizeX afterwards pulls the range back to +sizeX..-sizeX. The result is right, but you only see that after doing the algebra, and the comment has to explain the offset. vrt is never used as a vector; it only carries two floats. The Linecast end point has the same clumsy style: it rebuilds cursorTransform.position field by field just to subtract 20 from z, even though start already holds that position.

My plan is to express the mouse as a fraction of the screen, mouseX and mouseY in 0..1, and write the mapping directly. percX becomes generalDisplaySizeX * (1 - 2 * mouseX), which shows the flipped axis. percY becomes generalDisplaySizeY * (2 * mouseY - 1). I could use Mathf.Lerp between the two edges, but Lerp clamps t to 0..1. When the pointer is outside the window, the present code extrapolates past the edges, and a clamped mapping would quietly change that. For the ray, start + Vector3.back * 20 gives the same point as the hand-built vector, because Vector3.back is (0, 0, -1).

Example at 1920x1080, where sizeX is (1920/1080) * 3.84 ≈ 6.83. For a mouse at (480, 270), the current code gives vrt.x = -480, then (-480 - 960) / 960 = -1.5, then 13.65 - 1.5 * 6.83 ≈ 3.41. The new form gives mouseX = 0.25 and 6.83 * 0.5 ≈ 3.41. For y, the current code gives (270 - 540) / 540 * 3.84 = -1.92, and the new form gives 3.84 * (0.5 - 1) = -1.92. At mouse x 0 and x 1920 the new form gives +6.83 and -6.83, which matches the existing comment. I am rewriting that comment so it describes the direct mapping and drops the offset.

A zero-sized screen divides by zero in both versions, so nothing changes there. Nothing outside MoveCursor reads vrt, and globalPicketObject is still set from the same Linecast. A test should place the mouse at the corners and the centre and check that the cursor's localPosition matches the old values within float tolerance.

@@ -87,22 +87,15 @@
     void MoveCursor()
     {
         //позиционируем курсор
-        //world position
-        //мировое расстояние
-        Vector3 vrt = new Vector3();
-
         //apparatus size
         //размеры устройства
         float apparatusX = Screen.width;
         float apparatusY = Screen.height;
 
-        //mouse position
+        //mouse position as a fraction of the screen (0 at the left/bottom edge, 1 at the right/top edge)
         //позиция мыши
-        vrt.x = -1 * Input.mousePosition.x;
-        vrt.y = Input.mousePosition.y;
-
-        float percX;
-        float percY;
+        float mouseX = Input.mousePosition.x / apparatusX;
+        float mouseY = Input.mousePosition.y / apparatusY;
 
         //general display height
         //фиксируем вертикальный размер всей сцены на экране
@@ -111,12 +104,11 @@
         //sizeX = (screenResWidth/screenResHeight)*sizeY
         float generalDisplaySizeX = (apparatusX / apparatusY) * generalDisplaySizeY;
 
-        percX = (vrt.x - apparatusX / 2) / (apparatusX / 2);
-        percY = (vrt.y - apparatusY / 2) / (apparatusY / 2);
-        percY = (percY * generalDisplaySizeY);
-        // Screen x maps to +sizeX..-sizeX, offset by 2*sizeX. At 1920x1080, sizeX≈6.83: mouse x 0
-        // gives 6.83 and x 1920 gives -6.83. Y spans -3.84..3.84.
-        percX = 2 * generalDisplaySizeX + (percX * generalDisplaySizeX);
+        // The scene x axis runs opposite to the screen: mouse x 0 maps to +sizeX and the right edge
+        // to -sizeX. At 1920x1080, sizeX≈6.83: mouse x 0 gives 6.83 and x 1920 gives -6.83.
+        // Y spans -sizeY..sizeY, i.e. -3.84..3.84.
+        float percX = generalDisplaySizeX * (1f - 2f * mouseX);
+        float percY = generalDisplaySizeY * (2f * mouseY - 1f);
 
         cursorTransform.localPosition = new Vector3(percX, percY, 1);
 
@@ -125,7 +117,7 @@
         //определяем позицию начала луча
         Vector3 start = cursorTransform.position;
         //определяем позицию конца луча
-        Vector3 end = new Vector3(cursorTransform.position.x, cursorTransform.position.y, cursorTransform.position.z - 20);
+        Vector3 end = start + Vector3.back * 20;
         
         // Reset every frame so the value is null when nothing is under the cursor.
         globalPicketObject = null;
